The money label test leaves the points where the label changes unit almost unchecked, and the units between K and T have no case at all. Cover both ends of each unit up to aa, so a label that switches too early or too late fails.

The label test has five sample amounts. 999 and 123456 are shown without a unit, 1234567 gives "1,234K", a seventeen-digit amount gives "12,345T", and a one followed by eighteen zeros gives "1,000aa". Together they imply a rule: up to six digits stand in front of the unit, and a seventh moves the label on by three digits. Only the step from six digits to seven is sampled on both sides. Nothing checks how long K lasts, and nothing touches the units between K and T.

That leaves room for a wrong switch to go unnoticed. If the label left K at nine digits, every present assertion could still hold. With the new lines, 999999999 has to read "999,999K", which pins the last amount under K and also rules out rounding up. 999999 has to stay "999,999" and 1000000 has to become "1,000K", so the first switch is fixed at its exact amounts. 1002003 must read "1,002K", because a group with leading zeros is easy to print as a bare 2.

For the remaining units I prefer a loop to more literals. It appends 3, 6, 9, 12 and 15 zeros to 1234 and to 123456, takes whatever follows "1,234" as the unit, and expects the longer amount to show "123,456" with that same unit. With three zeros, for example, 1234000 gives "1,234K" and 123456000 must give "123,456K". This way I don't have to guess how the units between K and T are spelled, since the existing samples don't say. A set of units already met makes sure no two steps share one, which would make two very different amounts look alike.

The loop stops at fifteen dropped digits because that is where the aa sample sits, and the present cases say nothing about what comes after it. All the existing assertions stay as they are. The summary at the top of the file mentions the label only in general terms, so it should also say that the unit changes are checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's tables and money logic against each other: shop prices and earnings per gun,
- * the short money label, the level a free drop picks, and that every idiom stage loads as a
+ * the short money label and the digit counts at which its unit changes, the level a free drop
+ * picks, and that every idiom stage loads as a
  * consistent crossword. Each test sets fields of Global.gPlayerData directly and then calls the
  * static helpers of PowerUpMgr or the stage loader of MatrixCtrl.Inst.
  */
@@ -46,6 +47,22 @@
         Assert.Equal("1,234K", ((MoneyData)"1234567").getShowLabel());
         Assert.Equal("12,345T", ((MoneyData)"12345678901234567").getShowLabel());
         Assert.Equal("1,000aa", ((MoneyData)("1" + new string('0', 18))).getShowLabel());
+        // Amounts right at a change of unit, and one with zeros inside the second group.
+        Assert.Equal("999,999", ((MoneyData)"999999").getShowLabel());
+        Assert.Equal("1,000K", ((MoneyData)"1000000").getShowLabel());
+        Assert.Equal("1,002K", ((MoneyData)"1002003").getShowLabel());
+        Assert.Equal("999,999K", ((MoneyData)"999999999").getShowLabel());
+        // Each unit lasts from four to six leading digits and differs from the units before it.
+        HashSet<string> units = new HashSet<string>();
+        for (int dropped = 3; dropped <= 15; dropped += 3)
+        {
+            string zeros = new string('0', dropped);
+            string low = ((MoneyData)("1234" + zeros)).getShowLabel();
+            Assert.StartsWith("1,234", low);
+            string unit = low.Substring("1,234".Length);
+            Assert.Equal("123,456" + unit, ((MoneyData)("123456" + zeros)).getShowLabel());
+            Assert.True(units.Add(unit), "unit " + unit);
+        }
     }
 
     [Fact]
